The animal tests repeat the same checks by hand in many tests. Each job test (beasts, duck, goose, woodcock) writes out the same four lines: the animal is dead, its counter shows what is left, its first kill event is logged, and no error was logged. The hare tests spell out the walking and running speed ranges each time. A change to what "shot down" means, or to a speed band, has to be made in every copy, and a copy can drift. Each of these checks should be stated once, with every test keeping exactly the checks it makes today.

All but one of the job tests in AnimalJobTests end the same way. Once the animal is shot they assert that `Dead` holds for it, that `Count` of its counter equals the expected digits, that `Events` contains the kind followed by "_1", and that `Errors` is empty. The theory over beasts does this with its `kind`, `counter` and `left` parameters. The duck, goose and woodcock tests do it with literals such as "22", "duck_1", "38" and "goose_1". The woodcock and beast tests each add one check of their own in the middle: the saved live-bird count for the woodcock, and the "player_kill_" preference for the beasts.

The rule tests repeat a different pattern. `Speeds` measures metres per second. A walking hare has to fall in 1..3 and a running one in 10..13, and these bands are written out as `Assert.InRange(speeds[h], 1, 3)` or `10, 13` inside `Assert.All` in two tests. The walking speed of 2 m/s and the running speed of 12 m/s appear only as trailing comments on two of those lines. Nothing names the band, so a reader has to notice that 10..13 and 1..3 always mean the same thing. A future retune of hare speeds would also have to find every copy.

Both are plain duplication in this file's own job, which is describing what a hunt looks like to the player. I want one helper for "this animal was shot down and counted" and one pair for "these animals walk" and "these animals run". The tests would then read as the sentences they already carry in their comments.

For the shot-down helper I considered passing only the animal and reading its kind through `((IAnimalMove)animal).getName()`, as `Alive` does. That would drop the `kind` parameter. But `Alive` asks `getName` only of living animals, and I would be relying on the name staying the same after death, which is probably true but is not something these lines show. Passing the kind explicitly keeps the event string exactly what each test checks now: "hare_1", "duck_1", "goose_1", "woodcock_1" and so on. The call sites already have it, either as the theory's `kind` or as a literal.

The helper has to be an instance method, not static like the other helpers in `AnimalTest`. `Events` and `Errors` come from `GameTest`, and the tests use them only from instance methods. I cannot be sure they are static, and an instance method compiles either way. The other helpers can stay static because they reach only `Find`, `Host`, `Alive` and the like, which static members already call.

The ordering of checks changes slightly in two tests. In the beast theory, the `player_kill_` check now runs after `Errors` is asserted empty instead of before. In the woodcock test, the `Saved` check of `PARAMETER_WOODCOCK_COUNT_LIVE_BIRD` now follows the event and error checks instead of sitting between the count and the event. Every assertion is still made with the same arguments. Only the order in which a failure would surface differs, and it changes no outcome of a passing run. I keep the extra checks in the tests that make them rather than folding the kill preference into the helper, because the duck, goose and woodcock tests never assert it today. Adding it there would claim something about bird kills that the code does not show.

For the speeds, I add `AssertWalking` and `AssertRunning`. Each takes the dictionary that `Speeds` returns and the animals to check, and asserts each one's speed in 1..3 or 10..13. Their shared comment carries the 2 m/s and 12 m/s figures that now sit beside single asserts. `Speeds<T>` is generic. Every caller here passes a `List<MonoBehaviour>`, so the dictionary is `Dictionary<MonoBehaviour, float>`, and the helpers take that type. The subsets `within`, `beyond`, `near` and `rest` are all `List<MonoBehaviour>` from `Where(...).ToList()`, so they fit as the `IEnumerable<MonoBehaviour>` argument.

One of the speed checks has a different shape. The first line of the fear-distance test asserts over `Speeds(hares).Values` rather than looking each hare up. With the helper it becomes `AssertWalking(Speeds(hares), hares)`. This covers the same set, because the dictionary is built from exactly `hares` and `ToDictionary` keys every element. It checks each value against 1..3 as before. The three frames that `Speeds` steps are still stepped once, at the same point in the test, so the hunter's move and the `StartMove` call that follow see the same game state.

I considered a single helper taking the band as arguments, something like a pace with a low and high bound. But that just moves the magic numbers to the call sites again. Two named helpers say what the test means, and the numbers live in one place.

Take a worked example. In the hit-scare test, suppose a near hare measures 11.8 and a rest hare 2.1 after `SendShotMessageCollege`. Today `Assert.All(near, h => Assert.InRange(speeds[h], 10, 13))` passes for 11.8, and the rest line passes 2.1 against 1..3. With the new lines, `AssertRunning(speeds, near)` and `AssertWalking(speeds, rest)` run the identical `InRange` calls and pass for the same values. A rest hare at 3.4 fails both before and after. After the shot into the air, the last check that the rest hares now run at 10..13 becomes `AssertRunning(speeds, rest)`.

For the duck test, with the duck shot and the counter reading "22", today's four lines pass when `Dead(duck)` is true, `Count("Ducks")` is "22", `Events` holds "duck_1" and `Errors` is empty. `AssertShotDown(duck, "duck", "Ducks", "22")` evaluates those four expressions in the same order. If the counter showed "23" because the pellet only wounded the duck, `Assert.True` fails on `Dead(duck)` before the count is compared, both before and after.

There are edge cases in the theory over beasts. The expected count comes in as a string parameter, `left`, and the helper takes the string unchanged, so "8" for hares and "4" for the others still compare as text with what `Count` builds from material names. The theory's `Assert.Equal(1, PlayerPrefs.GetInt("player_kill_" + kind))` stays inline, right after the helper. The inline comments in the hare test, "walking, 2 m/s" and "running, 12 m/s", move to the helpers' comment, so no comment left in a test describes a band it no longer spells out.

I leave other repetition alone, such as the `Hunt(1); Host.Step(31);` opening and the cases in the pellet test. Folding those in would be a different change touching most tests, not this one about repeated assertions. No test loses a check. Each assertion that exists now is still made, with the same bounds and expected values, only reached through a named helper.

@@ -89,6 +89,23 @@
         return animals.ToDictionary(a => a, a => (a.transform.position - from[a]).magnitude * 10);
     }
 
+    // The speeds (from Speeds) of walking animals, 2 m/s, and of running ones, 12 m/s.
+    protected static void AssertWalking(Dictionary<MonoBehaviour, float> speeds, IEnumerable<MonoBehaviour> animals) =>
+        Assert.All(animals, a => Assert.InRange(speeds[a], 1, 3));
+
+    protected static void AssertRunning(Dictionary<MonoBehaviour, float> speeds, IEnumerable<MonoBehaviour> animals) =>
+        Assert.All(animals, a => Assert.InRange(speeds[a], 10, 13));
+
+    // What every job asks once its animal is shot: it is dead, its counter shows `left`, the kill went into the
+    // events as "<kind>_1" and the game logged no error.
+    protected void AssertShotDown(Component animal, string kind, string counter, string left)
+    {
+        Assert.True(Dead(animal));
+        Assert.Equal(left, Count(counter));
+        Assert.Contains(kind + "_1", Events);
+        Assert.Empty(Errors);
+    }
+
     // Woodcocks fly in once the clock reaches their time (3..10 s after the start): the clock's call, ahead.
     protected static List<MonoBehaviour> CallWoodcocks(int seed, long time)
     {
@@ -113,11 +130,8 @@
         MonoBehaviour beast = Alive(kind).First(b => !Alive(kind).Any(o => o != b && (o.transform.position - b.transform.position).magnitude < 3));
         Shoot(beast);
 
-        Assert.True(Dead(beast));
-        Assert.Equal(left, Count(counter));
-        Assert.Contains(kind + "_1", Events);
+        AssertShotDown(beast, kind, counter, left);
         Assert.Equal(1, PlayerPrefs.GetInt("player_kill_" + kind));
-        Assert.Empty(Errors);
     }
 
     [Fact]
@@ -176,10 +190,7 @@
         MonoBehaviour duck = Await("duck", d => d.transform.position.y < 0.01f, 15);
         Shoot(duck);
 
-        Assert.True(Dead(duck));
-        Assert.Equal("22", Count("Ducks"));
-        Assert.Contains("duck_1", Events);
-        Assert.Empty(Errors);
+        AssertShotDown(duck, "duck", "Ducks", "22");
     }
 
     [Fact]
@@ -194,10 +205,7 @@
         MonoBehaviour goose = Await("goose", g => Distance(g) < 37, 20);
         Shoot(goose);
 
-        Assert.True(Dead(goose));
-        Assert.Equal("38", Count("Geese"));
-        Assert.Contains("goose_1", Events);
-        Assert.Empty(Errors);
+        AssertShotDown(goose, "goose", "Geese", "38");
     }
 
     [Fact]
@@ -208,11 +216,8 @@
         MonoBehaviour woodcock = Await("woodcock", w => w.transform.position.y < 3 && w.GetComponent<Rigidbody>().velocity == Vector3.zero, 20);
         Shoot(woodcock);
 
-        Assert.True(Dead(woodcock));
-        Assert.Equal("14", Count("Woodcocks"));
+        AssertShotDown(woodcock, "woodcock", "Woodcocks", "14");
         Assert.Equal(14, Saved(Global.PARAMETER_WOODCOCK_COUNT_LIVE_BIRD));
-        Assert.Contains("woodcock_1", Events);
-        Assert.Empty(Errors);
     }
 }
 
@@ -284,7 +289,7 @@
         Hunt(1);
         Host.Step(31);
         List<MonoBehaviour> hares = Alive("hare");
-        Assert.All(Speeds(hares).Values, speed => Assert.InRange(speed, 1, 3));   // walking, 2 m/s
+        AssertWalking(Speeds(hares), hares);
 
         // the hunter steps up to 35 m from the nearest hare
         Vector3 near = hares[0].transform.position - Scenes.Origin;
@@ -296,8 +301,8 @@
         Assert.NotEmpty(beyond);
         Find<HareSpawnScript>("SpawnHare").StartMove(Now);
         var speeds = Speeds(hares);
-        Assert.All(within, h => Assert.InRange(speeds[h], 10, 13));             // running, 12 m/s
-        Assert.All(beyond, h => Assert.InRange(speeds[h], 1, 3));
+        AssertRunning(speeds, within);
+        AssertWalking(speeds, beyond);
     }
 
     [Fact]
@@ -326,15 +331,15 @@
         Assert.NotEmpty(rest);
         Main.SendShotMessageCollege(hit);
         var speeds = Speeds(hares);
-        Assert.All(near, h => Assert.InRange(speeds[h], 10, 13));
-        Assert.All(rest, h => Assert.InRange(speeds[h], 1, 3));
+        AssertRunning(speeds, near);
+        AssertWalking(speeds, rest);
 
         Aim(Eye.position + new Vector3(0, 50, 50));  // a shot into the air
         Program.Press("Stand");
         Program.Press("Fire");
         Host.Step(30);
         speeds = Speeds(hares);
-        Assert.All(rest, h => Assert.InRange(speeds[h], 10, 13));
+        AssertRunning(speeds, rest);
     }
 
     [Fact]
